The users paging procedure installed by schema step 10652 declares both range parameters with a default of 0, yet a call that relies on those defaults fails instead of returning users. Anyone who wants the whole list, or everything from a given row on, has to invent an upper bound. Make the range optional in databases that take this step: a start below 1 should mean the first user, and an end below 1 should mean no upper limit. Pages with both ends given, the total, the list version and the parameter list must stay as they are.

The procedure text that ApplyUpdate sends declares @RangeFrom int = 0 and @RangeTo int = 0, so its signature promises that a caller may leave both out. The page query then uses OFFSET @RangeFrom - 1 ROWS and FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY with those values as they arrive. SQL Server accepts neither a negative offset nor a fetch count below one, so the promise is broken by the very defaults that make it.

With nothing passed for the range, the offset works out to -1 and the fetch count to 1, and the page select fails at run time. Passing only @RangeFrom = 26 gives an offset of 25, which is fine, but a fetch count of 0 - 26 + 1 = -25, which is not. Passing only @RangeTo = 25 gives an offset of -1 again. No call that leaves out an end of the range gets a page of users. The ALTER statement itself goes through without complaint, because these values are only known when the procedure runs, so the step reports success while installing defaults that cannot be used.

The natural reading of a missing bound is an open one. A start below 1 becomes row 1, since paging is 1-based, and an end below 1 becomes the largest int. I compute both into local variables, @FirstRow and @LastRow, before the select, and the select uses only those. For the call without a range, @FirstRow is 1 and @LastRow is 2147483647, so the offset is 0 and the fetch count is 2147483647, which returns every non-deleted user of the installation. For @RangeFrom = 26 alone, the offset stays 25 and the fetch count becomes 2147483622, so the rows from 26 to the end come back.

Ordinary pages must not move. With @RangeFrom = 1 and @RangeTo = 25 both CASE expressions fall through to the passed values, so the offset is 0 and the count is 25 exactly as now. The filter on IDInstallation and Deleted and the ordering by IDInstallation, UserType, ID are carried over, so the same rows land on the same pages.

A smaller fix would be to change the declared defaults to 1 and 2147483647. I decide against it because it only helps callers that omit the parameters. A caller that fills both from plain int variables sends explicit zeros when nothing is set, and those would still fail. Handling the values in the body covers omitted and zero arguments alike and leaves the declaration untouched, so anything that inspects the parameters sees the same names, types, order and defaults.

Another idea is to use the total as the upper end, as it is calculated in the procedure anyway. For an installation without users that would be 0 and the fetch count would be 0 for a range starting at 1, which is an error again. The largest int has no such case. It also does not overflow: @FirstRow is never below 1, so @LastRow - @FirstRow + 1 is at most 2147483647 and still fits the int type it is calculated in.

Some inputs keep failing, on purpose. A range such as 26 to 25 has two real bounds in the wrong order, its count is 0, and it remains an error, because quietly returning something there would hide a mistake in the caller. An explicit NULL also behaves as before: NULL < 1 is not true, so the CASE yields the NULL and the select rejects it. Negative bounds, which fail today, are treated like zero; I see no more sensible meaning for them, and it keeps the rule to a single comparison per end.

The present command is one very long literal with embedded line breaks, and adding two declarations in the middle of it would make it harder still to review. As the range handling changes how the page select is written, I build the text from separate lines joined with the same \r\n sequence. The range and page statements sit together in one method, the total and list version statements in another, and a third supplies the declaration and the BEGIN and END. The layout of the stored procedure text changes slightly as a result, but not its parameters.

The remaining statements need care because they are moved rather than redesigned. @Total still counts all non-deleted users of the installation regardless of the range. The list version is still read for system 0 and list 2, and still falls back to 0 when no row exists. They also still run after the page select, so the order of work inside the procedure is the same. ALTER PROCEDURE has to be the first statement of its batch, so nothing may come before it in the joined text.

An open range can return a large result for an installation with many users. That is what the caller asks for by leaving the end out, and callers that want bounded pages simply keep passing both ends. I do not add a hidden cap, since a silently shortened list would be worse than a slow one.

This helps only databases that run step 10652 from now on. Those that are already past it probably do not run it again, and a later step may replace the same procedure; both still have to be checked. If existing databases need the open range as well, that calls for a separate schema step. Here the aim is that the step installs a procedure whose own defaults work.

A test should apply the step to a scratch database holding a few users, some deleted, and call the procedure with no range, with only a start, with only an end, and with both. It should pin that the first call returns every non-deleted user in the declared order, that a start of 26 skips 25, that 0 to 25 equals 1 to 25, and that @Total is identical across all of them. A case for 26 to 25 still failing, and one for an installation without users returning no rows and a total of 0, would hold the edges in place.

@@ -3,6 +3,8 @@
  * PROCEDURE batch. The ID and release date are computed on first read and cached in the private
  * fields, which Clone carries over. ApplyUpdate returns false on an unready connection or on any
  * exception, and otherwise returns the result of the ExecuteNonQuery task it waits on.
+ * The procedure text is put together from single lines. Either end of the paging range may be left
+ * out by callers of the procedure; the range is then open at that end.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,12 +16,19 @@
 {
    /// <summary>
    /// Schema step 10652: extends the user paging procedure so it also returns the version of the
-   /// users list.
+   /// users list, and accepts a paging range that is open at either end.
    /// </summary>
    public class Update10652 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      // Separates the lines of the procedure text.
+      private const String SQLNewLine = "\r\n";
+
+      // Last row of a range without an upper end. It is the largest value of the SQL type int, and
+      // as the first row is never below 1, the row count calculated from it still fits that type.
+      private const int OpenRangeEnd = int.MaxValue;
 
       public override Guid ID
       {
@@ -76,6 +85,28 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Builds the whole batch. ALTER PROCEDURE has to stay its first statement.
+      /// </summary>
+      private static String BuildAlterProcedureCommand()
+      {
+         return String.Join(
+            SQLNewLine,
+            "ALTER PROCEDURE [users].[GetUsersRangeByInstallation]",
+            "   @IDInstallation int = -1,",
+            "   @RangeFrom int = 0,",
+            "   @RangeTo int = 0,",
+            "   @Total int OUTPUT,",
+            "   @ListRecordVersion int OUTPUT",
+            "AS",
+            "BEGIN",
+            "   SET NOCOUNT ON;",
+            BuildPageStatements(),
+            BuildTotalAndVersionStatements(),
+            "END;"
+            );
+      }
+
       public override bool ApplyUpdate(
          object connection
       )
@@ -88,10 +119,7 @@
                return false;
             }
 
-            // Paging is 1-based and includes both ends: RangeFrom 1 and RangeTo 25 give rows 1 to
-            // 25. The list version is read for system 0 and list 2; a missing row gives 0 instead
-            // of NULL. This depends on dbo.ListRecordVersion existing.
-            String SQLCommand = " ALTER PROCEDURE [users].[GetUsersRangeByInstallation] \r\n   @IDInstallation int = -1,\r\n   @RangeFrom int = 0,\r\n   @RangeTo int = 0,\r\n   @Total int OUTPUT,\r\n   @ListRecordVersion int OUTPUT\r\n    \r\n   AS\r\nBEGIN\r\n   SET NOCOUNT ON;   \r\n   SELECT * FROM Users WHERE IDInstallation = @IDInstallation and Deleted = 0 ORDER BY IDInstallation, UserType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   \r\n   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Users WHERE IDInstallation = @IDInstallation and Deleted = 0 );\r\n    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND idsystem = 0 AND IDList = 2);\r\n    IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0 \r\nEND ; ";
+            String SQLCommand = BuildAlterProcedureCommand();
 
             // ALTER PROCEDURE requires the procedure to exist already. Both @Total and
             // @ListRecordVersion are OUTPUT parameters without defaults, so every caller must pass
@@ -108,5 +136,39 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Builds the statements that work out the range and select the page.
+      /// </summary>
+      private static String BuildPageStatements()
+      {
+         // Paging is 1-based and includes both ends: RangeFrom 1 and RangeTo 25 give rows 1 to 25.
+         // A RangeFrom below 1 starts at the first row, a RangeTo below 1 sets no upper end. A
+         // RangeTo of 1 or more that lies before the first row is still an error.
+         return String.Join(
+            SQLNewLine,
+            "   DECLARE @FirstRow int = CASE WHEN @RangeFrom < 1 THEN 1 ELSE @RangeFrom END;",
+            "   DECLARE @LastRow int = CASE WHEN @RangeTo < 1 THEN " + OpenRangeEnd + " ELSE @RangeTo END;",
+            "   SELECT * FROM Users",
+            "   WHERE IDInstallation = @IDInstallation AND Deleted = 0",
+            "   ORDER BY IDInstallation, UserType, ID",
+            "   OFFSET @FirstRow - 1 ROWS FETCH NEXT (@LastRow - @FirstRow + 1) ROWS ONLY;"
+            );
+      }
+
+      /// <summary>
+      /// Builds the statements that fill the two OUTPUT parameters.
+      /// </summary>
+      private static String BuildTotalAndVersionStatements()
+      {
+         // The list version is read for system 0 and list 2; a missing row gives 0 instead of NULL.
+         // This depends on dbo.ListRecordVersion existing.
+         return String.Join(
+            SQLNewLine,
+            "   SELECT @Total = (SELECT TOP 1 Count(1) FROM Users WHERE IDInstallation = @IDInstallation AND Deleted = 0);",
+            "   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND idsystem = 0 AND IDList = 2);",
+            "   IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0;"
+            );
+      }
    }
 }
